When no DD device is online, the LRV and URV buttons of the re-range menu look usable, but tapping them does nothing and gives no sign why. The menu should show whether re-ranging can start. Both buttons should be greyed out and not react while no device is online or sensor information is being read, and should recover by themselves within about a second once a device is available. The reading popup must also disappear when the read ends in an exception, which should still reach the caller. Successful and failed reads otherwise behave as today.

Both tap handlers begin with the same check: if OnlineHartDDDevice is null, they return. The comment on the LRV side says openly that the tap is silently ignored. For a user in front of the device that cannot be told apart from a dead screen or a missed tap. The form holds the answer to whether re-ranging is possible, yet it consults it only after the tap and keeps the result to itself.

The fix is to bring that answer forward in time. The buttons should carry it before anyone touches them, and keep carrying it while the menu stays open, because a device can connect or drop out in the meantime. A single look when the form opens is not enough: a menu opened a moment before the device comes online would stay grey for good, which is worse than what happens now.

I considered showing a message on the ignored tap instead. That needs a new text, and the captions here come from a string table through StringsManager.GetString, so I would have to rely on a key that may not exist or hard-code one language. Disabled, greyed buttons need no wording at all, and they tell the user before the tap rather than after it.

To follow the device I use a Windows Forms timer. The handlers use no event that announces a device going online or offline, and I do not want to assume one exists. The forms timer ticks on the UI thread, so the tick can set button properties directly. An interval of 1000 milliseconds is quick enough for a person at a menu. I assume that reading OnlineHartDDDevice is a cheap property access; that still has to be checked, since it now happens once a second.

The state itself lives in one method, UpdateButtonAvailability. It computes whether a read is possible, compares that with the remembered _buttonsAvailable, and returns when nothing has changed, so an ordinary tick touches no control and causes no repaint. I remember the value in a field rather than asking a button for Enabled, because that getter also reports false when a parent is disabled, and the comparison would then be wrong.

Enabled blocks the input, and ForeColor makes the state visible. How ucButton paints itself when disabled is something I cannot take for granted, so I set the text colour to Color.Gray explicitly and restore the stored colour afterwards. If the control already dims itself, the extra colour does little harm. This is worth a look on the real screen, because grey also has to stay readable against the theme background.

Setup goes into OnLoad and not into the constructor. I know that HartServiceForm creates this form with the parameterless constructor, and constructing it should not suddenly require the HART service to be ready. Loading happens before the form appears, so the first picture the user sees should already be right. It also means that a form which is built but never shown starts no timer.

The second half of the need concerns the read itself. Today each handler shows the splash popup, calls ReadingSensorInfo and then closes the popup on the next statement. If the read throws, that statement never runs and the popup stays up. The existing comment promises removal whether the read succeeded or not, which holds for a false return but not for an exception. A finally block makes the promise complete, and the exception still travels on as before.

While a read is running the buttons should be unavailable too, since a second read on top of the first makes no sense. The _isReading flag covers this, and it has to be part of the availability calculation: if the read lets window messages through, a timer tick could otherwise find a device online and re-enable the buttons in the middle of it. The flag goes up just after the popup is shown. If showing the popup itself processes input, which it probably does not, a tap in that instant could still slip in.

All of this would have to be written twice if the handlers stayed as they are, because their bodies differ only in the boolean passed to ReadingSensorInfo and in the title key. So I move the sequence into StartReRange, which takes those two values, and leave each handler as one call. LRV passes true with HART_LRV_ReRange and URV passes false with HART_URV_ReRange, so the new form receives the same title, units and sensor parameter as now.

Take the menu opened with no device. Under the present lines both buttons look normal, and a tap on URV meets null and returns. Under the new lines OnLoad finds available to be false while _buttonsAvailable is still true, so both buttons become disabled and grey. When a device comes online, the next tick computes true, sees the difference, and restores both. Nobody has to leave the menu and come back.

Now take an online device and a tap on LRV where ReadingSensorInfo throws. At present CloseSplashingPopup is skipped and the popup remains. With the new lines the finally block clears _isReading, closes the popup and refreshes the buttons before the exception goes on. If the read returns false instead, the same cleanup runs, the success check returns, and no ReRangeForm opens, exactly as today.

There is a gap of up to one interval in which the device has gone but the buttons still look usable. That is why the null check stays inside StartReRange: such a tap reads nothing and shows no popup, and the next tick greys the buttons. The timer also needs an end, so Dispose releases it. Closing a modeless form normally disposes it; whether the ucModalessForm base keeps to that should be confirmed, since otherwise the tick would outlive the menu.

Tests should pin down the transitions rather than the timer. With no device at load both buttons are disabled; after a device appears and one tick passes both are enabled with their earlier text colour; losing it reverses that. A read that returns false, one that returns true and one that throws must each close the popup exactly once and leave the buttons matching the device. Finally, LRV must still ask for true and URV for false, as that is a mix-up the shared method could introduce.

@@ -2,7 +2,8 @@
  * Presents a menu for re-ranging a connected HART device's lower or upper range value. Each of the
  * two buttons first requires an online DD device, then reads sensor information behind a splash
  * popup and, only if that read succeeds, opens a ReRangeForm with the returned units and sensor
- * type parameter. The two handlers differ only in the flag passed to
+ * type parameter. Both buttons are greyed out and disabled while no DD device is online or a read
+ * is running; a timer keeps that state current. The two handlers differ only in the flag passed to
  * HartUIHelper.ReadingSensorInfo (true for LRV, false for URV) and in the title given to the new
  * form. Tapping the title bar closes this form, and OnPaint draws a full-screen background image.
  */
@@ -35,6 +36,13 @@
         private ucButton btnLRVReRange;
         private ucButton btnURVReRange;
 
+        // Checks regularly whether a DD device is online, from loading the form until its disposal.
+        private System.Windows.Forms.Timer _deviceCheckTimer = new System.Windows.Forms.Timer();
+        // Text color of the usable buttons, restored after they were greyed out.
+        private Color _availableForeColor;
+        private bool _buttonsAvailable = true;
+        private bool _isReading = false;
+
         /// <summary>
         /// Initializes a new instance of the ReRangeSelectForm class
         /// </summary>
@@ -68,9 +76,19 @@
         /// <param name="e"> EventArgs </param>
         private void btnLRVReRange_Tapped(object sender, EventArgs e)
         {
-            // Without an online DD device nothing is read and no popup is shown, so the tap is
-            // silently ignored.
-            if (VALDENOR.Module.Electricity.Hart.HartService.Entity.HART.OnlineHartDDDevice == null)
+            this.StartReRange(true, "HART_LRV_ReRange");
+        }
+
+        /// <summary>
+        /// Reads the sensor information and opens the re-range form for one range value
+        /// </summary>
+        /// <param name="isLRV"> true for the lower range value, false for the upper one </param>
+        /// <param name="titleKey"> string table key of the new form's title </param>
+        private void StartReRange(bool isLRV, string titleKey)
+        {
+            // The device can go offline between two timer checks, so it is checked again here
+            // before anything is read or any popup is shown.
+            if (this._isReading || VALDENOR.Module.Electricity.Hart.HartService.Entity.HART.OnlineHartDDDevice == null)
             {
                 return;
             }
@@ -80,17 +98,28 @@
             Guid g = GlobalPopupManager.ShowSplashingPopup(StringsManager.GetString("HART_Initial_Sensor_Trim_Proceed"), StringsManager.GetString("HART_Initial_Sensor_Trim_Proceed_Title"));
             string[] snUnits;
             Param curSensorTypeParam;
-            bool success = HartUIHelper.ReadingSensorInfo(true, out snUnits, out curSensorTypeParam);
-            // The popup is closed before the result is checked, so it is removed whether the read
-            // succeeded or not.
-            GlobalPopupManager.CloseSplashingPopup(g);
+            bool success;
+            this._isReading = true;
+            try
+            {
+                this.UpdateButtonAvailability();
+                success = HartUIHelper.ReadingSensorInfo(isLRV, out snUnits, out curSensorTypeParam);
+            }
+            finally
+            {
+                // The popup is closed before the result is checked, so it is removed whether the
+                // read succeeded, failed or threw an exception.
+                this._isReading = false;
+                GlobalPopupManager.CloseSplashingPopup(g);
+                this.UpdateButtonAvailability();
+            }
 
             // After a failed read the out values are not used and no form opens.
             if (!success)
             {
                 return;
             }
-            ReRangeForm form = new ReRangeForm(StringsManager.GetString("HART_LRV_ReRange"), snUnits, curSensorTypeParam);
+            ReRangeForm form = new ReRangeForm(StringsManager.GetString(titleKey), snUnits, curSensorTypeParam);
             form.Show();
         }
 
@@ -101,34 +130,56 @@
         /// <param name="e"> EventArgs </param>
         private void btnURVReRange_Tapped(object sender, EventArgs e)
         {
-            if (VALDENOR.Module.Electricity.Hart.HartService.Entity.HART.OnlineHartDDDevice == null)
+            this.StartReRange(false, "HART_URV_ReRange");
+        }
+
+        /// <summary>
+        /// page return
+        /// </summary>
+        /// <param name="sender"> sender </param>
+        /// <param name="e"> EventArgs </param>
+        private void titleBar_Tapped(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Sets the initial button state and starts following the online DD device
+        /// </summary>
+        /// <param name="e"> EventArgs </param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Both buttons start with the same text color, so one stored value serves both.
+            this._availableForeColor = this.btnLRVReRange.ForeColor;
+            this.UpdateButtonAvailability();
+            this._deviceCheckTimer.Interval = 1000;
+            this._deviceCheckTimer.Tick += new EventHandler(this.deviceCheckTimer_Tick);
+            this._deviceCheckTimer.Enabled = true;
+        }
+
+        private void deviceCheckTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateButtonAvailability();
+        }
+
+        /// <summary>
+        /// Enables both buttons only while a DD device is online and no read is running
+        /// </summary>
+        private void UpdateButtonAvailability()
+        {
+            bool available = !this._isReading && VALDENOR.Module.Electricity.Hart.HartService.Entity.HART.OnlineHartDDDevice != null;
+            if (available == this._buttonsAvailable)
             {
                 return;
             }
 
-            Guid g = GlobalPopupManager.ShowSplashingPopup(StringsManager.GetString("HART_Initial_Sensor_Trim_Proceed"), StringsManager.GetString("HART_Initial_Sensor_Trim_Proceed_Title"));
-            string[] snUnits;
-            Param curSensorTypeParam;
-            // Passing false selects the upper range value; the LRV handler passes true.
-            bool success = HartUIHelper.ReadingSensorInfo(false, out snUnits, out curSensorTypeParam);
-            GlobalPopupManager.CloseSplashingPopup(g);
-
-            if (!success)
-            {
-                return;
-            }
-            ReRangeForm form = new ReRangeForm(StringsManager.GetString("HART_URV_ReRange"), snUnits, curSensorTypeParam);
-            form.Show();
-        }
-
-        /// <summary>
-        /// page return
-        /// </summary>
-        /// <param name="sender"> sender </param>
-        /// <param name="e"> EventArgs </param>
-        private void titleBar_Tapped(object sender, EventArgs e)
-        {
-            this.Close();
+            this._buttonsAvailable = available;
+            Color foreColor = available ? this._availableForeColor : Color.Gray;
+            this.btnLRVReRange.Enabled = available;
+            this.btnLRVReRange.ForeColor = foreColor;
+            this.btnURVReRange.Enabled = available;
+            this.btnURVReRange.ForeColor = foreColor;
         }
 
         /// <summary>
@@ -149,8 +200,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; everything else is left to
-            // base.Dispose.
+            // Only the device check timer and the designer container are disposed here; everything
+            // else is left to base.Dispose.
+            if (disposing)
+            {
+                this._deviceCheckTimer.Dispose();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
